How hard a blast throws a target is currently all or nothing. Each Killable has one switch for whether it can fly at all, and past that it gets exactly the power the blast was sent with, so a heavy target is thrown like a light one. Designers need to tune, per prefab in the Inspector, how strongly explosions, grenades, shrapnel and cows each throw that target, from not at all up to three times the sent power. Existing prefabs must behave exactly as today until someone changes a value, and who dies must not change.

Today DiedByExplosion copies its power argument straight into explosionPower. The only per-target setting for being thrown is canFlyByExplosion, a bool. So a prefab can say whether it flies, but not how far, and it cannot tell a shell from a piece of shrapnel. The sender picks one number for everybody, and nothing on the target's side adjusts it. That is the gap: weight is a property of the target, but only the blast has a say.

I want the scaling to happen where the power is recorded. explosionPower is a protected field, so kinds deriving from Killable can read it directly, and some probably use it to push the body. If I scaled at the point of use instead, each of those kinds would need the same multiplication and one of them would sooner or later miss it. Storing the already scaled value means every reader gets it without being touched. The alternative of changing the senders is worse still: they would have to know about each target's weight.

One multiplier per target would be simpler, but the recorded cause is already there, and the causes differ in a way designers will care about. A heavy target may reasonably be thrown by a shell and barely move from shrapnel. So I add four floats, one for each cause that throws: Explosion, Grenade, Shrapnel and Cow. The comment on DiedBy already separates these four from Other and SpikesOrTrap, which leave the body where it falls, so those two need no setting. If either is ever passed to DiedByExplosion, the power goes through unscaled, as it does now.

Take the shrapnel zone, which, when CachedMath.RandomBool comes up true, records a power of 0.25 with the Shrapnel cause before it calls ShrapnelHit. Under the present lines explosionPower then becomes 0.25, whichever target it is. With the new lines and the default multiplier of 1 it is still 0.25. On a prefab whose shrapnel multiplier is set to 0.2 it becomes 0.05, while an explosion of power 2 on that same prefab still records 2, because its explosion multiplier was left alone.

Defaults matter more than anything else here, because existing prefabs have no saved value for the new fields. Unity keeps the field initializer when serialized data lacks a field, so each multiplier starts at 1, and multiplying by 1 gives back the same float. I use Range from 0 to 3 so that a negative value, which would pull the body towards the blast, cannot be entered in the Inspector. The new header is in Russian, like the one already used for the survival chances.

A multiplier of 0 is not the same as switching canFlyByExplosion off. The first records a zero power and leaves the flag alone; the second is a decision the derived kinds read through CanFlyByExplosion. I keep the flag and its meaning untouched. How a derived kind treats zero power still has to be checked in the scene, particularly if one adds a random direction or a minimum push of its own.

Nothing about survival moves. DiedByExplosion only records; the hit that follows decides whether the target dies. The cause, the position and addRandomToDirection are stored as before. The general passes explosionPower into GetExplosionDeathCase, so it will now hand over the scaled number, but that method returns DeathCaseForNetwok.Other whatever it is given, so the reported cause is unaffected. The comments on DiedBy, explosionPower and DiedByExplosion should say that the stored power is scaled, otherwise someone may multiply it a second time.

A test should use a small derived class that exposes explosionPower. It should pin that all four throwing causes keep the sent power on defaults, that each multiplier affects only its own cause, that Other and SpikesOrTrap pass the power through, and that a second blast is scaled from its own power rather than from the stored one. It is also worth asserting that IsAlive stays true after DiedByExplosion alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The first four causes throw the body away from explosionPosition. Other and SpikesOrTrap
-    /// (above 3) leave the body where it falls.
+    /// (above 3) leave the body where it falls. Each cause that throws has its own multiplier on the
+    /// target, so a new one needs a multiplier too.
     /// </summary>
     public enum DiedBy
     {
@@ -38,8 +39,20 @@
     [SerializeField] protected DeathType ignoreDeath;
     [SerializeField] private bool canFlyByExplosion = true;
 
+    // 1 keeps the power the blast was sent with, 0 takes all of it away.
+    [Header("Сила отбрасывания")]
+    [Range(0f, 3f)]
+    [SerializeField] private float explosionThrowMultiplier = 1f;
+    [Range(0f, 3f)]
+    [SerializeField] private float grenadeThrowMultiplier = 1f;
+    [Range(0f, 3f)]
+    [SerializeField] private float shrapnelThrowMultiplier = 1f;
+    [Range(0f, 3f)]
+    [SerializeField] private float cowThrowMultiplier = 1f;
+
     protected DiedBy deathCause = DiedBy.Other;
     protected Vector2 explosionPosition;
+    // Already scaled by this target's throw multiplier, do not apply it again.
     protected float explosionPower;
     protected bool addRandomToDirection;
 
@@ -61,12 +74,13 @@
 
     /// <summary>
     /// Only records where the blast came from and how hard. The hit itself (Exploded, ShrapnelHit
-    /// ...) follows and decides whether the target dies.
+    /// ...) follows and decides whether the target dies. The power is stored scaled by this
+    /// target's multiplier for the cause.
     /// </summary>
     public void DiedByExplosion(Vector2 position, float power, DiedBy cause, bool addRandomToDirection)
     {
         explosionPosition = position;
-        explosionPower = power;
+        explosionPower = ScaleThrowPower(power, cause);
         deathCause = cause;
         this.addRandomToDirection = addRandomToDirection;
     }
@@ -77,6 +91,27 @@
     protected DeathCaseForNetwok GetExplosionDeathCase(float positionX, float explosionPositionX, float power)
     {
         return DeathCaseForNetwok.Other;
+    }
+
+    /// <summary>
+    /// How hard a blast of this power throws this very target. Causes that do not throw the body
+    /// have no multiplier and keep the power as it is.
+    /// </summary>
+    private float ScaleThrowPower(float power, DiedBy cause)
+    {
+        switch (cause)
+        {
+            case DiedBy.Explosion:
+                return power * explosionThrowMultiplier;
+            case DiedBy.Grenade:
+                return power * grenadeThrowMultiplier;
+            case DiedBy.Shrapnel:
+                return power * shrapnelThrowMultiplier;
+            case DiedBy.Cow:
+                return power * cowThrowMultiplier;
+            default:
+                return power;
+        }
     }
 
     public virtual void Kill()
